The readable list of controller capabilities can leave out part of the mask it describes. A flag that is set but has no display text is silently dropped, and so is a bit this version does not know at all, so the reader takes the controller for less capable than its mask says. The list should account for every set bit. Existing texts and their order stay as they are. After them come flags without a text, under their enum identifiers, then any leftover bits as one entry marked unknown, with their hexadecimal value. An empty mask still gives an empty list.

GetListCapabilities is meant to turn a mask into something a person can read. Today it adds a line only when two things hold at once: the mask has the flag, and CapabilityNames has a text for it. When the second fails, nothing happens. The comment beside the condition says as much, and so does the summary above the dictionary, so the behaviour is known, but the result is still wrong for a reader: the list looks complete and is not.

There are two separate ways to lose information. The first is a member of KP_Capabilities that somebody adds to the enum without adding a text here. Nothing forces the two to move together, so this is an easy slip, and its only symptom is a missing line that nobody is told about. The second is a bit that no member defines. The loop only visits defined members, so such a bit is never even looked at. Masks are probably stored and may come from a newer version of the program or from the controller, which is how such a bit would arrive.

The simplest idea is an else branch that adds the identifier whenever the lookup fails. That goes wrong in two cases. The zero member passes HasFlag for any mask, because zero bits are always all present, so every list would gain a "None" line. And if the enum has, or later gets, a member that combines several flags, it would be listed next to the very flags it consists of. The else branch also does nothing for undefined bits.

Throwing on a missing text is the other option, and I reject it. This is a display method, and a controller with one unfamiliar bit should not make a screen fail. Filling in missing dictionary entries is no cure either, since it repairs one version of the enum and leaves the silent gap in place for the next member.

What I want instead is bookkeeping on the bits. I start with rest equal to the whole mask, and every time a line goes into the list I clear the bits it describes. Whatever remains in rest after the named flags is precisely what the current code loses. Then the members without a text get their turn, and what is left after them is unknown. Each set bit ends up behind some entry, and that is the property I am after.

For members without a text I list the enum identifier. It is not pretty, but it is exact and can be searched for in the sources, and it shows plainly that a display text is missing. A member qualifies only if it still has bits in rest and all of its bits are set in the mask. The first test removes the zero member and any combination that is already described. The second keeps a combination from being claimed when only part of it is set.

The second test has to look at the original mask and not at rest. Take a member combining a named flag with one further bit that has no member of its own. After the first pass the named flag is gone from rest, so asking rest for the full combination would fail and the extra bit would be reported as unknown although a member covers it. Asking the original mask gives the right answer.

Order matters as well. Enum.GetValues returns members by binary value, and a combination is never smaller than any flag inside it, so single flags are visited first and a combination shows up only if it adds something. The method already depended on that order for the sequence of the lines; now it also depends on it for this, so I note it next to the comment in GetAll_Capabilities where the order is described.

Leftover bits go into a single entry, formatted through the enum's own "X" format. I prefer that to converting to a number first, because a conversion has to pick a type: Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 on a very large unsigned one. The enum format works for any underlying type and pads to its width. One entry for all such bits is enough, since nothing is known about them individually.

Take a mask with Start plus a bit that no member defines, say 0x40000000 in a 32-bit enum. Under the present lines the result is the single text "Новый формат RDUCFG", and the other bit vanishes. Under the new lines Start is listed and cleared from rest, the second pass finds no member touching the remaining bit, and the list becomes "Новый формат RDUCFG" followed by "Неизвестные характеристики: 0x40000000".

Now suppose the enum has a member with no entry in the dictionary, and the mask holds Start and that member. Today the result is again only the text of Start. Afterwards it is that text and then the member's identifier, with no unknown entry because rest is empty by then. For KP_Capabilities.None the list is empty before and after: the zero member has no text, and in the second pass it has no bits in rest.

Masks made up only of flags with texts give the same strings in the same sequence as now, because the first pass keeps its condition and its loop, and the extra entries always come at the end. The method's signature does not change. The rest of the program takes its default set and its full mask from this class when it sets up controllers, and neither of those results is affected. What still has to be checked is whether any consumer of the list matches its strings against known texts; that seems unlikely for display text, but it would meet new entries.

One consequence I accept: if a combined member ever gets a text of its own, that text counts as describing all of its bits, so a flag inside it without a text is not listed separately. The text speaks for the combination, which is reasonable. The summary above CapabilityNames claims that a member without an entry never appears, which stops being true, so it has to be reworded together with the comment in the loop.

A test should pin the property and not just examples. For every defined member other than None, the list for that member alone must not be empty. Beyond that, I would fix the two-entry result for Start with an undefined bit, the empty list for None, and the unchanged sequence of texts for a mask built only from named flags. A mask consisting solely of undefined bits should give exactly one entry.

@@ -2,6 +2,8 @@
  * Enumerates the controller capability flags, derives the default set for a device and software
  * pair, combines every flag into a full mask and turns a mask into readable names.
  * GetFullCapabilities and GetListCapabilities both walk the list from GetAll_Capabilities.
+ * GetListCapabilities accounts for every set bit of the mask: a flag without a display name is
+ * listed by its identifier, and the bits left over are listed as one hexadecimal value.
  * KPCapabilityChangedEventArg carries a single flag together with a boolean for event handlers.
  */
 using System;
@@ -24,7 +26,8 @@
         public static IEnumerable<KP_Capabilities> GetAll_Capabilities()
         {
             // Enum.GetValues lists members in order of their binary value; Distinct removes
-            // members that share a numeric value.
+            // members that share a numeric value. GetListCapabilities relies on this order: a single
+            // flag always comes before a member that combines it with other flags.
             return Enum.GetValues(typeof(KP_Capabilities)).Cast<KP_Capabilities>().ToList().Distinct();
         }
 
@@ -77,8 +80,14 @@
         }
         
         /// <summary>
-        /// Display names used by GetListCapabilities; a member without an entry here never appears
-        /// in that list.
+        /// Text that GetListCapabilities puts before the hexadecimal value of the set bits that
+        /// could not be matched to any member of KP_Capabilities.
+        /// </summary>
+        private const string UnknownBitsPrefix = "Неизвестные характеристики: 0x";
+
+        /// <summary>
+        /// Display names used by GetListCapabilities; a member without an entry here appears in
+        /// that list under its identifier, after all the members that have one.
         /// </summary>
         private static readonly Dictionary<KP_Capabilities, string> CapabilityNames = new Dictionary<KP_Capabilities, string>
         {
@@ -101,9 +110,16 @@
         };
         
         
+        /// <summary>
+        /// Describes everything that is set in the mask: first the display names, then the
+        /// identifiers of the members without a display name, last the unknown bits.
+        /// </summary>
         public static IEnumerable<string> GetListCapabilities(this KP_Capabilities capabilities)
         {
             List<string> list = new List<string>();
+
+            // Bits of the mask that no entry of the list describes yet.
+            var rest = capabilities;
 
             var all = GetAll_Capabilities();
             if (!all.IsNullOrEmpty())
@@ -111,13 +127,58 @@
                 foreach (var capability in all)
                 {
                     // HasFlag needs every bit of capability to be set in the mask; a flag without
-                    // a name in CapabilityNames is skipped.
+                    // a name in CapabilityNames keeps its bits in rest and is handled below.
                     if ((capabilities.HasFlag(capability)) && (CapabilityNames.TryGetValue(capability, out var name))) // test flag
+                    {
                         list.Add(name);
+                        rest &= ~capability;
+                    }
                 }
             }
 
+            AddUnnamedCapabilities(list, capabilities, ref rest);
+            AddUnknownBits(list, rest);
+
             return list;
+        }
+
+        /// <summary>
+        /// Adds the identifiers of the set members that no entry of the list describes yet and
+        /// clears their bits in rest.
+        /// </summary>
+        private static void AddUnnamedCapabilities(List<string> list, KP_Capabilities capabilities, ref KP_Capabilities rest)
+        {
+            var all = GetAll_Capabilities();
+            if (all.IsNullOrEmpty())
+                return;
+
+            foreach (var capability in all)
+            {
+                // None has no bits in rest, and neither has a combined member whose flags are
+                // all listed already.
+                if ((capability & rest) == KP_Capabilities.None)
+                    continue;
+
+                // The whole mask is tested, not rest: some bits of a combined member may have
+                // been listed under their own name.
+                if (!capabilities.HasFlag(capability))
+                    continue;
+
+                list.Add(capability.ToString());
+                rest &= ~capability;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for all the bits that are still not described, if there are any.
+        /// </summary>
+        private static void AddUnknownBits(List<string> list, KP_Capabilities rest)
+        {
+            if (rest == KP_Capabilities.None)
+                return;
+
+            // The "X" format of an enum works for any underlying type, signed or unsigned.
+            list.Add(UnknownBitsPrefix + rest.ToString("X"));
         }
     }
 
